Choosing Delete in the context menu of a dependency line does nothing: the control never learns which line the menu was opened on, so the removal hook is never reached. Make Delete act on that line. The entry should be greyed out when there is no removable line behind the menu. Chart authors also need a say, because removing a link changes the plan: let them switch deletion off for the whole control from XAML or code, with deletion allowed by default, and let them inspect and veto a single removal before it happens.

The Delete entry looks finished but cannot work. delItem_Click only acts when _curCMLine is not null, yet the field is private, starts out null, and the only value I find written to it is the null at the end of that same handler. So the condition is always false, OnRemoveDependencyLine is never called from the menu, and the user gets an enabled entry that silently does nothing.

This matters beyond the base class. FlexyGanttDependenciesControl and GanttModelDependenciesControl both override OnRemoveDependencyLine, so there is removal code waiting for a call that never comes. Once the line is known, those overrides start receiving the dependency's data source, which is the behaviour the menu promises. It is also the largest visible effect of this work, so the ability to restrict it belongs in the same step.

The missing piece is a moment at which the line can be identified. The menu is shared by the lines of the control, so the menu item cannot carry a fixed line, and the answer has to be worked out each time the menu opens. ContextMenu raises Opened at that point, and when the framework opens a menu attached to an element, PlacementTarget is that element. Reading it there keeps the whole mechanism inside this control.

I do not want to assume that the placement target is the GanttDependencyLine itself. The menu may be attached to the line or to some element inside its template, and I have not checked which. ItemsControl.ContainerFromElement covers both: it returns the element when that is already one of this control's containers, and otherwise walks up until it meets one. The control already creates its containers as GanttDependencyLine, so a cast with as gives the line or null.

The alternative is to make the field internal and let the line assign itself on a right click. That spreads one piece of state over two classes and ties it to the mouse, while a context menu can also be opened from the keyboard. Opened fires in either case. The one situation it does not cover is code that sets IsOpen directly without giving a placement target; then no line is found and Delete is greyed out. How the line opens the menu still has to be checked for that reason.

For the switch I choose a dependency property, AllowDependencyLineRemoval, because the neighbouring options on this control are dependency properties and authors will want to set or bind it in XAML. Its default is true. A default of false would leave the entry dead until someone discovered the property, which is close to the situation today.

A single test decides whether a line can be removed: the property is true, the line is not null, and its DataContext is an IDependencyView. Opened uses it to set IsEnabled on the Delete item, and the click handler uses it again. The second use is deliberate, since the property or the data context can change while the menu is open, and then the state shown by the entry is stale.

The IDependencyView part of that test is more than decoration. The present handler casts with as and then reads v.DataSource without looking at the result. That is harmless while the branch is unreachable, but once lines are remembered, a line with some other data context would throw a NullReferenceException from a menu click. IsItemItsOwnContainerOverride accepts ready-made lines as items, so such a data context is conceivable.

A boolean covers the whole control, but some decisions depend on the dependency: a link may be locked, or the application may want to ask for confirmation. A DependencyLineRemoving event, with arguments derived from CancelEventArgs, answers that in the usual WPF way. The arguments carry the data source and not the visual line, because that is exactly what the hook receives and what an application can recognise. The event is raised before OnRemoveDependencyLine, so a veto works for every subclass without any change to its override.

Clearing the remembered line needs care. Clearing it in Closed is tempting, but a menu item closes its menu as part of being clicked, and Closed can arrive before Click; the handler would then find null again and the old fault would return. I let the click handler take the line into a local and clear the field at once. That way the field is also empty if an event handler throws. A menu dismissed without a choice leaves a reference behind, which the next opening overwrites.

One more route leads to a stale line. The dependency can disappear while the menu is open, for example because the bound collection changes. ClearContainerForItemOverride is told about that container, so if it is the remembered one I drop the reference and grey out the entry. If the collection is reset and the same dependency gets a new container, the user has to open the menu again; that is a mild inconvenience and safer than removing something through a discarded container.

Take a line whose DataContext is an IDependencyView with the DataSource "T1-T2". Under the present lines, a right click and Delete reach delItem_Click with _curCMLine null, so the branch is skipped and the hook sees nothing. Under the new lines, Opened stores the line and enables the entry, the click raises DependencyLineRemoving with "T1-T2", and OnRemoveDependencyLine receives "T1-T2" provided Cancel is still false.

With the same line and AllowDependencyLineRemoval set to false, the menu still opens but Delete is disabled, and neither the event nor the hook runs. If the property is true and a handler sets Cancel to true, the event runs and the hook does not. A second click without a new opening finds the field null and does nothing, as the existing comment on the handler already promises.

Tests should use a small subclass that records what OnRemoveDependencyLine receives. They should pin down that the recorded value is the data source of the line the menu was opened on, also when the placement target is an element inside the line; that opening on a second line switches to that line; that a veto and the switched-off property both leave the record empty; and that a line cleared while the menu is open is no longer removed. A line with an unrelated data context should give a disabled entry and no exception.

@@ -3,7 +3,9 @@
  * GanttDependencyLine. Each container it creates or clears is reported to the GanttBase ancestor.
  * Two boolean properties decide whether the control is visible; the rule is applied again when
  * either changes and after the template is applied. A context menu with a single Delete entry
- * hands the current line's data source to an overridable removal hook that does nothing here.
+ * hands the data source of the line it was opened on to an overridable removal hook that does
+ * nothing here. Removal can be switched off for the whole control, and an event raised before
+ * the hook can cancel a single removal.
  */
 using System;
 using MelleRa.Windows.Controls.Gantt.Model;
@@ -17,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.ComponentModel;
 
     public class GanttDependenciesControl : GanttItemsControlBase
     {
@@ -50,6 +53,19 @@
         {
             get { return (bool)GetValue(UseChartVirtualizationProperty); }
             set { SetValue(UseChartVirtualizationProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowDependencyLineRemovalProperty =
+            DependencyProperty.Register("AllowDependencyLineRemoval", typeof(bool), typeof(GanttDependenciesControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user may remove dependency lines through the context menu. When false, the
+        /// Delete entry is shown disabled.
+        /// </summary>
+        public bool AllowDependencyLineRemoval
+        {
+            get { return (bool)GetValue(AllowDependencyLineRemovalProperty); }
+            set { SetValue(AllowDependencyLineRemovalProperty, value); }
         }
 
         static void VirtualizationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,26 +130,57 @@
             cm.Items.Add(delItem);
 
             delItem.Click += delItem_Click;
+            _delItem = delItem;
+
+            // The line is not forgotten in Closed, because Closed can arrive before Click.
+            cm.Opened += depLineContextMenu_Opened;
 
             return cm;
         }
 
+        private MenuItem _delItem;
         private GanttDependencyLine _curCMLine;
+
+        /// <summary>
+        /// Remembers the line the shared menu was opened on. The menu may be attached to the line
+        /// or to an element inside it, so the owning container is looked up.
+        /// </summary>
+        private void depLineContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            UIElement target = ((ContextMenu)sender).PlacementTarget;
+
+            _curCMLine = target == null ? null : ContainerFromElement(target) as GanttDependencyLine;
+            _delItem.IsEnabled = CanRemoveLine(_curCMLine);
+        }
+
+        private bool CanRemoveLine(GanttDependencyLine line)
+        {
+            return AllowDependencyLineRemoval && line != null && line.DataContext is IDependencyView;
+        }
+
         /// <summary>
         /// Reads the line's DataContext as IDependencyView and passes its DataSource to the removal
-        /// hook. The field is cleared afterwards, so a later click does nothing until a line is set
-        /// again.
+        /// hook, unless a DependencyLineRemoving handler cancels. The field is cleared first, so a
+        /// later click does nothing until the menu is opened on a line again.
         /// </summary>
         private void delItem_Click(object sender, RoutedEventArgs e)
         {
-            if (_curCMLine != null)
-            {
-                IDependencyView v = _curCMLine.DataContext as IDependencyView;
-
-                OnRemoveDependencyLine(v.DataSource);
-            }
-
+            GanttDependencyLine line = _curCMLine;
             _curCMLine = null;
+
+            // Checked again, as the setting or the data may have changed while the menu was open.
+            if (CanRemoveLine(line))
+            {
+                IDependencyView v = (IDependencyView)line.DataContext;
+                DependencyLineRemovingEventArgs args = new DependencyLineRemovingEventArgs(v.DataSource);
+
+                OnDependencyLineRemoving(args);
+
+                if (!args.Cancel)
+                {
+                    OnRemoveDependencyLine(args.DependencySource);
+                }
+            }
         }
 
 
@@ -143,6 +190,21 @@
         protected virtual void OnRemoveDependencyLine(object depLineSource)
         {
 
+        }
+
+        /// <summary>
+        /// Raised before a dependency is removed through the context menu. Setting Cancel to true
+        /// keeps the dependency.
+        /// </summary>
+        public event EventHandler<DependencyLineRemovingEventArgs> DependencyLineRemoving;
+
+        protected virtual void OnDependencyLineRemoving(DependencyLineRemovingEventArgs e)
+        {
+            EventHandler<DependencyLineRemovingEventArgs> handler = DependencyLineRemoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
@@ -157,6 +219,12 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
+            // The line can go away while its menu is open; Delete must not act on it any more.
+            if (ReferenceEquals(element, _curCMLine))
+            {
+                _curCMLine = null;
+                _delItem.IsEnabled = false;
+            }
             GC.OnDependencyLineRemoved(new DependencyLineEventArgs((GanttDependencyLine)element));
         }
 
@@ -171,4 +239,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes a dependency that is about to be removed, and lets a handler cancel the removal.
+    /// </summary>
+    public class DependencyLineRemovingEventArgs : CancelEventArgs
+    {
+        private readonly object _dependencySource;
+
+        public DependencyLineRemovingEventArgs(object dependencySource)
+        {
+            _dependencySource = dependencySource;
+        }
+
+        /// <summary>
+        /// The data source of the dependency behind the line.
+        /// </summary>
+        public object DependencySource
+        {
+            get { return _dependencySource; }
+        }
+    }
 }
